After a team member is inserted, this form tells other views about the change, but the entity it sends carries only the trip (viagem_id and Viagem). The saved member's technician and driver flag are left unset. A view that hosts this form and wants to react to who was added, or whether that person drives, gets nothing useful. The hosting code should be able to opt into receiving the saved member's technician and driver flag in that notification. Existing screens must keep receiving exactly what they receive today unless they ask for more.

Today the AfterInsert handler ignores its sender and reads the current record with GetCurrent. If that record has a key, it builds a fresh ViagemEquipeEntity with viagem_id and Viagem copied and passes it to this.Watcher.NotifyChange(4, ...). Both the header comment and the handler's own comment say the copy leaves pessoa_id and motorista unset. A listener on the Watcher therefore learns that some member joined a trip, but not which technician it was or whether that person is the driver.

That gap is real for any host screen that wants more than a trip link. A trip detail that shows who drives, or a vehicle movement detail that needs to know a driver was assigned, would have to reload the team to find out. I want the host to be able to ask for the member fields. I also don't want to change what is sent by default, because some listeners probably depend on the notification looking like a bare trip link. They may treat it as "refresh the trip" and could react differently if a technician suddenly appears in it.

So the shape is an opt-in switch on the form. I'm adding a public bool property, NotifyMemberDetails, which defaults to false. I'm also adding a constructor overload that takes the value, so a browser-edit detail can set it in the same expression it already uses to create the form. Both host details create the form with the parameterless constructor today. They still compile and still get the trip-only notification, because the new constructor chains to the existing one through this(), and the flag stays false unless set.

I considered just always copying pessoa_id and motorista. That is simpler, but it changes what every existing listener receives, and the task is to add an option, not to change behaviour. I also considered passing a_sender on to the Watcher as it is. That would hand listeners the live saved entity, including whatever else it carries, and it would break the rule that the notification is a new object. The handler also reads GetCurrent rather than its sender, and I don't want to change which record the data comes from.

To keep the handler short, I'm moving the construction of the notified entity into a private method, BuildChangeNotification. The method always copies viagem_id and Viagem, the same two assignments as today. When NotifyMemberDetails is true, it also assigns pessoa_id and motorista from the current record. The handler keeps its KeyIsNull check and the NotifyChange(4, ...) call, and still returns an empty API.APIResultSet whether or not anything was sent. The old local name measuringunit doesn't describe what the object is, so inside the new method I call it notification.

Here is one example. A member is inserted with viagem_id V, pessoa_id P and motorista checked, and the form was created with new ViagemEquipeViewEdit(). Today the listener receives an entity with viagem_id V, the same Viagem, and pessoa_id and motorista at their defaults. With the change and the flag left false, it receives exactly that again. If the form is created with new ViagemEquipeViewEdit(true), or NotifyMemberDetails is set afterwards, the listener gets viagem_id V, Viagem, pessoa_id P and motorista checked.

Now the edge cases. If the current record has no key, KeyIsNull is true and nothing is sent, regardless of the flag, just as now. pessoa_id can't be null or Guid.Empty at this point in the normal path, because the validator pushes "O técnico é obrigatório" for every action other than Delete. The copy doesn't depend on that, though: whatever value the record holds is passed on. pessoa_id and motorista are probably plain settable properties on the entity. pessoa_id is compared against null and Guid.Empty here, and motorista is bound to a check edit, so assigning them from another instance should compile. Since the flag is read when the notification is built, not when the form is created, changing it between inserts affects the next insert only.

Nothing else in the form needs to change. The validator, the layout, the lookup setup and the Insert, Update and Delete handlers are untouched. The first sentence of the header comment is still true. Its statement that the notification carries only the trip link becomes conditional, so I'm rewriting that part of the header to say it is the default and to name the switch. The handler comment that says the copy leaves pessoa_id and motorista unset would become false, so it now points to the switch. The new method documents exactly which fields it copies in each case.

A test should pin down both branches through a Watcher listener. With the parameterless constructor, after an insert, the notified entity has viagem_id and Viagem equal to the saved record's, and pessoa_id and motorista at their defaults. With the flag true, it also matches on pessoa_id and motorista. The test should also confirm the notification is a new instance rather than the current record itself, and that no notification goes out when the current record's key is null.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one team member of a trip: a technician lookup and a driver checkbox, saved
- * through ViagemEquipeController. After an insert, the form builds a new ViagemEquipeEntity that
- * carries only the current record's viagem_id and Viagem, and passes it to the Watcher. Other
- * views that listen there get the trip link without the saved member's fields. A technician is
+ * through ViagemEquipeController. After an insert, the form builds a new ViagemEquipeEntity and
+ * passes it to the Watcher. By default it carries only the current record's viagem_id and Viagem,
+ * so other views that listen there get the trip link without the saved member's fields; when
+ * NotifyMemberDetails is set, pessoa_id and motorista are copied as well. A technician is
  * required on every save except Delete.
  */
 using DevExpress.XtraEditors;
@@ -27,9 +28,20 @@
         /// </summary>
         public CheckEdit ce_motorista { get; set; }
 
+        /// <summary>
+        /// When true, the change sent to the Watcher after an insert also carries the saved
+        /// member's pessoa_id and motorista, not only the trip link. False by default.
+        /// </summary>
+        public bool NotifyMemberDetails { get; set; }
+
         public ViagemEquipeViewEdit() : base()
         {
             this.Controller = new ViagemEquipeController();
+        }
+
+        public ViagemEquipeViewEdit(bool a_notifyMemberDetails) : this()
+        {
+            this.NotifyMemberDetails = a_notifyMemberDetails;
         }
 
         public override YodaController<ViagemEquipeEntity> GetController()
@@ -88,19 +100,11 @@
                     // This handler ignores a_sender and reads GetCurrent, so it relies on the
                     // current record already holding the inserted entity.
                     var entity = this.GetCurrent();
-                    // The notification is sent only when the current record has a key; the new
-                    // object copies just viagem_id and Viagem, leaving pessoa_id and motorista
-                    // unset.
+                    // The notification is sent only when the current record has a key; what the
+                    // new object copies depends on NotifyMemberDetails.
                     if (!entity.KeyIsNull())
                     {
-                        ViagemEquipeEntity measuringunit =
-                            new ViagemEquipeEntity()
-                            {
-                                viagem_id = entity.viagem_id,
-                                Viagem = entity.Viagem
-                            };
-
-                        this.Watcher.NotifyChange(4, measuringunit);
+                        this.Watcher.NotifyChange(4, this.BuildChangeNotification(entity));
                     }
                     // An empty result set is returned whether or not a notification went out.
                     return new API.APIResultSet();
@@ -114,6 +118,29 @@
             this.RegisterRequestEvent((object a_sender) => {
                 return this.Controller.Delete(a_sender as ViagemEquipeEntity);
             }, YodaViewAutoSaveRule.Delete);
+        }
+
+        /// <summary>
+        /// Builds the entity sent to the Watcher after an insert. It always copies viagem_id and
+        /// Viagem; pessoa_id and motorista are copied only when NotifyMemberDetails is set, and
+        /// stay unset otherwise.
+        /// </summary>
+        private ViagemEquipeEntity BuildChangeNotification(ViagemEquipeEntity a_entity)
+        {
+            ViagemEquipeEntity notification =
+                new ViagemEquipeEntity()
+                {
+                    viagem_id = a_entity.viagem_id,
+                    Viagem = a_entity.Viagem
+                };
+
+            if (this.NotifyMemberDetails)
+            {
+                notification.pessoa_id = a_entity.pessoa_id;
+                notification.motorista = a_entity.motorista;
+            }
+
+            return notification;
         }
 
         public override YodaValidator<ViagemEquipeEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
